Every emitter in a set starts at the same moment when the set is triggered, so a staged effect, such as a flash followed by smoke, cannot be built as one unit. Let whoever builds a set give an emitter an optional start delay, measured in the same unit as the elapsed time passed to Update. The set must stay active, with any attached object, while an emitter is still waiting. Stopping the set must cancel pending starts, and triggering again must restart the wait. The sound still plays on trigger, and emitters added without a delay behave as today.

Trigger currently marks the set active and calls Trigger on each emitter in one loop, with nothing that could hold one back. AddEmitter takes only the emitter, so there is no place to say that one part of an effect belongs later than another. A set made to group emitters into one effect can therefore only layer them on top of each other, never sequence them.

A caller could imitate staging with two sets and a timer of its own, but then the parts would no longer be placed, stopped and retired together, which is the reason the set exists. Adding the second emitter late does not help either, because AddEmitter only puts it in the list and does not start it. The delay belongs here, since both Trigger and the per-frame Update already pass through this class.

I also consider putting the delay on Emitter itself. The trouble is that this class treats Active as the sign that an emitter needs advancing, and a waiting emitter would have to claim to be active or the set would retire too early. Claiming that would probably also send it through drawing and trail handling before it has begun. Keeping the wait in the set leaves the meaning of an emitter's Active alone.

For storage I want two lists parallel to m_Emitters: the configured delay, which survives from one trigger to the next, and the time still to wait. Wrapping each emitter in a small entry type would be tidier in isolation, but it would change the element type of m_Emitters and force every loop over it to change for no gain in behaviour. Parallel lists are safe as long as all three grow together, so a single AddEmitter overload does all the adding and the existing one forwards to it with 0.0. ParticleSystem builds its sets with the one-argument call, and that keeps compiling and keeps meaning an immediate start.

Trigger copies each delay into the remaining time and starts only the emitters whose value is zero or less. A negative delay thus behaves like none, because the countdown ignores anything not above zero. Copying on every trigger also settles the retrigger case: a half-finished wait begins again from its full length. If a delayed emitter is still running from the previous trigger, it carries on until its new start comes due, which seems kinder than cutting its particles off.

The countdown runs at the top of Update, before the loop that advances active emitters. It subtracts elapsed from each waiting emitter, starts those that have reached zero, and returns how many still wait. That number becomes the starting value of counter, which is now always 0. This matters because a counter of 0 is what detaches the game object and retires the set. Without it, a set whose first emitter ends before the second begins would be retired in the gap, and the second emitter would lose its trail object or, if the owner skips inactive sets, as it probably does, never start at all.

Take two emitters, the second meant to come 0.5 later, with Update called with 0.25 each time. Under the present lines both start inside Trigger and there is no way to ask for anything else. Under the new ones Trigger starts the first and leaves 0.5 on the second. The first Update brings that to 0.25 and counter begins at 1, so the set stays active even if the first emitter has already finished. The second Update brings it to exactly 0, which is not above zero, so the emitter starts and is then advanced in that same call if it reports itself active, as a freshly triggered emitter presumably does.

A start can only land on a frame. With a delay of 0.5 and steps of 0.2, the third Update crosses zero by about 0.1, yet the new emitter receives the full 0.2. Passing only the leftover would be more exact, but it needs a separate step for each emitter in the main loop, and the error is always less than one frame. I accept that for a visual effect. The sound stays in Trigger and is not delayed, since it belongs to the set and not to one emitter.

Stop needs care. It currently only calls Stop on active emitters, and a waiting one is usually not active, so it would be passed over and burst out after the effect was told to end. Clearing the remaining time for every emitter, active or not, closes that. The set still goes inactive in a later Update, as the comment there says, but that comment and the header must now mention waiting emitters too.

Tests should pin the boundary, with 0.5 and two steps of 0.25 starting the emitter on the second Update and not the first. They should also check that the set remains active through a gap with no running emitter, that Stop during the wait means the delayed emitter never starts, that a second Trigger halfway restores the whole delay, and that a set built only with the one-argument AddEmitter starts everything on Trigger.

@@ -1,9 +1,10 @@
 /*
  * Groups several emitters so one particle effect can be placed, recoloured, started, advanced and
- * drawn as a unit. Trigger starts every emitter, plays the sound unless it is None, and may attach
- * a game object whose movement each frame is added to the active emitters as a trail offset.
- * Update must then run each frame: it advances active emitters and, once none remain active,
- * detaches the object and marks the set inactive.
+ * drawn as a unit. Trigger starts every emitter without a delay, plays the sound unless it is None,
+ * and may attach a game object whose movement each frame is added to the active emitters as a trail
+ * offset. Update must then run each frame: it starts delayed emitters when they are due, advances
+ * active emitters and, once none remain active or waiting, detaches the object and marks the set
+ * inactive.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
 
         private ParticleEffect m_Effect;
         private List<Emitter> m_Emitters;
+        // Both lists run parallel to m_Emitters: the configured start delay, and the time left
+        // before a triggered emitter starts (zero or less when it is not waiting).
+        private List<double> m_Delays;
+        private List<double> m_Waiting;
 
         private Vector2 m_Position;
         /// <summary>
@@ -33,6 +38,8 @@
         {
             m_Effect = effect;
             m_Emitters = new List<Emitter>();
+            m_Delays = new List<double>();
+            m_Waiting = new List<double>();
 
             m_SoundEffect = soundEffect;
 
@@ -66,7 +73,18 @@
 
         public void AddEmitter(Emitter emitter)
         {
+            AddEmitter(emitter, 0.0);
+        }
+
+        /// <summary>
+        /// The emitter starts the given delay after each Trigger, in the unit of the elapsed value
+        /// passed to Update. A delay of zero or less starts it at once.
+        /// </summary>
+        public void AddEmitter(Emitter emitter, double delay)
+        {
             m_Emitters.Add(emitter);
+            m_Delays.Add(delay);
+            m_Waiting.Add(0.0);
         }
 
         public void Trigger()
@@ -78,7 +96,13 @@
         {
             m_Active = true;
             for (int i = 0; i < m_Emitters.Count; i++)
-                m_Emitters[i].Trigger();
+            {
+                // Triggering again during a wait restarts it from the full delay.
+                m_Waiting[i] = m_Delays[i];
+
+                if (m_Waiting[i] <= 0.0)
+                    m_Emitters[i].Trigger();
+            }
 
             // The parameterless overload passes null, which detaches any object left from an
             // earlier trigger.
@@ -101,14 +125,41 @@
         {
             for (int i = 0; i < m_Emitters.Count; i++)
             {
+                // Cancel a pending start, or the emitter would begin after the set was stopped.
+                m_Waiting[i] = 0.0;
+
                 if (m_Emitters[i].Active)
                     m_Emitters[i].Stop();
             }
         }
 
+        /// <summary>
+        /// Counts down the waiting emitters, starts those that are due and returns how many are
+        /// still waiting.
+        /// </summary>
+        private int UpdateWaiting(double elapsed)
+        {
+            int waiting = 0;
+            for (int i = 0; i < m_Emitters.Count; i++)
+            {
+                if (m_Waiting[i] <= 0.0)
+                    continue;
+
+                m_Waiting[i] -= elapsed;
+
+                if (m_Waiting[i] > 0.0)
+                    waiting++;
+                else
+                    m_Emitters[i].Trigger();
+            }
+
+            return waiting;
+        }
+
         public void Update(double elapsed)
         {
-            int counter = 0;
+            // Waiting emitters are counted too, so the set survives a gap between two emitters.
+            int counter = UpdateWaiting(elapsed);
             for (int i = 0; i < m_Emitters.Count; i++)
             {
                 if (m_Emitters[i].Active)
@@ -127,7 +178,7 @@
             }
 
             // The set is marked inactive only here, so after Stop it stays active until an Update
-            // finds no active emitter.
+            // finds no emitter active or waiting.
             if (counter == 0)
             {
                 m_GameObject = null;
